The export interface promises drawing relative to the canvas, but text, images, lines, limitation areas and the content start accept only finished coordinates. Anyone working in page fractions must convert every point first, build rectangles by hand and remember to check each conversion before drawing.

Please make all of these usable directly with page fractions, including text aligned at a point and text inside an area. An area should be accepted whichever opposite corners are given. If a position cannot be determined, nothing should be drawn or set and the caller should get false. Existing exporters and callers must keep working unchanged, and the documentation should state the fraction range clearly.

The summary of IExportingAndPrinting says the interface exists so that drawing can be done relative to the canvas and not with real values. The members themselves do not deliver that. Both DrawString forms, DrawImage, DrawLine, Set_LimitationRectangle and Set_ContentStartPosition take a PointF or a RectangleF, which are finished coordinates. The only bridge from page fractions to such a coordinate is CreateLocation, and every caller has to cross it alone.

For a single piece of text that means declaring a PointF, calling CreateLocation, looking at its bool and then calling DrawString. For a line it means doing the conversion twice. For an image or a limitation area it is worse, because CreateLocation yields only a point, so the caller converts two corners and assembles a RectangleF from them. The bool is easy to ignore, and then drawing continues at whatever point came out of the failed conversion.

The natural place to fix this is next to the contract, because the sequence is the same for every exporter: convert, stop on failure, pass the result on. Nothing in that sequence depends on how a particular exporter draws. It needs only CreateLocation, AligmentToLocation and the existing drawing members.

I could put the relative forms into the interface itself, but every implementing class would then stop compiling until it supplied them, and each would carry the same few lines. Default bodies in the interface would avoid that only with a recent language version and runtime, which I should not assume here. A second interface derived from this one would help only those exporters that opt in.

So I choose extension methods in a static class in the same namespace. Any object that already satisfies the interface gets them at once, and code that already imports the namespace sees them. They need a compiler and framework that know extension methods, version 3.5 or later; that is probably the case for this project, but the target still has to be checked.

I give the relative forms their own names, such as DrawStringRelative and DrawStringInAreaRelative, and do not reuse DrawString. The coordinates are typed as object, and overloads that differ only in how many objects they take would be hard to read at the call site. Separate names also make it impossible for an existing call to bind to something different, and they keep the documentation references unambiguous.

Keeping object for the fractions deserves a word. CreateLocation declares InProcentX and InProcentY as object, so which boxed types are accepted is up to each exporter. If I narrowed the parameters to float, a caller who passes a double today would have to convert, and an exporter that unboxes strictly might reject the float. Passing the values through untouched means that whatever works with CreateLocation works in the relative forms too.

The same line of thought keeps arithmetic away from the fractions. An area could be described by a corner plus a relative width and height, but then I would have to add objects together. Two opposite corners avoid that: each is converted by CreateLocation, and only the resulting PointF values are compared. CreateRectangle does this once, and the image, the area text and the limitation all use it.

Corner order is the edge case worth handling. RectangleF.FromLTRB computes the width as right minus left, so corners given from right to left would produce a negative width, and drawing code rarely treats that sensibly. I therefore take the smaller X and Y as the upper left corner and the larger ones as the lower right. Two identical corners still give an area of zero size, which I pass on and leave to the exporter to judge.

Take an exporter that scales fractions to a page of 800 by 1000. For an image from 0.25, 0.1 to 0.75, 0.4, the caller today converts to (200, 100) and (600, 400) and builds the rectangle with X 200, Y 100, width 400 and height 300 before calling DrawImage. With DrawImageRelative the four fractions go in directly and DrawImage receives that same rectangle. If the corners are swapped, a plain FromLTRB gives a width of -400 and a height of -300, while CreateRectangle still gives 400 and 300.

Failure is simple to follow. The && chains stop at the first false, so a position that cannot be determined means the drawing member is never reached and the caller gets false. When the conversion succeeds, the result is that of the drawing member itself. Set_ContentStartPosition returns nothing, so its relative form reports only whether the position could be determined, and on failure it does not call the setter. CreateRectangle hands out RectangleF.Empty in that case.

Aligned text needs one extra step. AligmentToLocation takes an old position, the text, the font and an alignment and returns a new position, so DrawAlignedStringRelative converts the fractions, asks for the aligned position and draws there. The alignment stays an object for the same reason as the fractions. An exporter whose DrawString already aligns by itself would shift the text twice, so such callers should use DrawStringRelative; whether any exporter does this still has to be checked.

The documentation has to move along with it. The parameters of CreateLocation speak of a distance in percent, while its summary places +1 at the end of the page, so a reader of the parameter text alone could well pass 50 for the middle instead of 0.5. Since the relative forms lean on this scale, I state the range 0 to +1 at both parameters. Each member that takes finished coordinates gets a short remark naming its relative counterpart, and the interface summary points to the class that holds them.

A test can use a small fake exporter that scales to 800 by 1000 and records what its members receive. It should pin down that each relative form passes on the converted coordinates with all other arguments untouched, that swapped corners give the same rectangle, and that the aligned form draws at the point returned by AligmentToLocation. With CreateLocation returning false, for the first or only for the second point, it should see false and no recorded drawing, limitation or start position.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Interface für die Exportikonektoren das es
     /// ermöglicht die Zeichenmethoden relativ am Canvas
-    /// auszuführen nicht an den real werten
+    /// auszuführen nicht an den real werten.
+    /// Die Methoden hier erwarten fertige Koordinaten, die Varianten mit
+    /// Seitenanteilen stehen in <see cref="ExportingAndPrintingExtensions"/>.
     /// </summary>
     public interface IExportingAndPrinting : IDisposable {
         /// <summary>
@@ -62,6 +64,9 @@
         /// <param name="brush">Wenn der Text ausgefüllt werden soll den Brush welcher die Füllung vornehmen soll</param>
         /// <param name="WithDebug">Hilfslinien werden mitgezeichnet</param>
         /// <returns>Erfolg der Zeichenmethode</returns>
+        /// <remarks>
+        /// Mit Seitenanteilen: <see cref="ExportingAndPrintingExtensions.DrawStringInAreaRelative"/>
+        /// </remarks>
         bool DrawString(String text, Font schriftart, RectangleF position, Brush brush, bool WithDebug);
         /// <summary>
         /// Zeichnen eines Strings bei dem die Publish position der String bestimmt.
@@ -74,6 +79,9 @@
         /// <param name="brush">Wenn der Text ausgefüllt werden soll den Brush welcher die Füllung vornehmen soll</param>
         /// <param name="WithDebug">Hilfslinien werden mitgezeichnet</param>
         /// <returns>Erfolg der Zeichenmethode</returns>
+        /// <remarks>
+        /// Mit Seitenanteilen: <see cref="ExportingAndPrintingExtensions.DrawStringRelative"/>
+        /// </remarks>
         bool DrawString(String text, Font schriftart, PointF position, Brush brush, bool WithDebug);
 
         /// <summary>
@@ -82,6 +90,9 @@
         /// <param name="bild">Image</param>
         /// <param name="position">Position bzw. Rechteck in welchem das Image enthalten sein muss</param>
         /// <param name="WithDebug">Hilfslinien werden mitgezeichnet</param>
+        /// <remarks>
+        /// Mit Seitenanteilen: <see cref="ExportingAndPrintingExtensions.DrawImageRelative"/>
+        /// </remarks>
         bool DrawImage(Image bild, RectangleF position, bool WithDebug);
         /// <summary>
         /// Jede Zeichnung welche durch diese Schnittstelle ausgeführt wird müsste
@@ -96,14 +107,17 @@
         /// <param name="limitation">Die EInschränkungsvorschrift</param>
         /// <param name="WithDebug">Hilfslinien werden mitgezeichnet</param>
         /// <returns>Erfolg der Zeichenmethode</returns>
+        /// <remarks>
+        /// Mit Seitenanteilen: <see cref="ExportingAndPrintingExtensions.Set_LimitationRectangleRelative"/>
+        /// </remarks>
         bool Set_LimitationRectangle(RectangleF Begrenzung, LimitationRectangle limitation, bool WithDebug);
         /// <summary>
         /// Erzeugt einen neue Positionsreferenz welcher relativ zur Linken Seiten mit 0 und deren 1 durch 
         /// Wertbereiche gekennzeichnet wird. InProcentX 0 ist am Anfang der Seite und +1 am Ende der Seite
         /// in Y Richtung (InProcentY) ist der Nullpunkt das Oberen Seite.
         /// </summary>
-        /// <param name="InProcentX">Distanz vom linken Seitenrand also in Prozent</param>
-        /// <param name="InProcentY">Distanz vom oberen Seitenrand also in Prozent</param>
+        /// <param name="InProcentX">Distanz vom linken Seitenrand als Anteil der Seite (0 bis +1)</param>
+        /// <param name="InProcentY">Distanz vom oberen Seitenrand als Anteil der Seite (0 bis +1)</param>
         /// <param name="Location">Positionsreferenz</param>
         /// <returns>Erfolg der Zeichenmethode</returns>
         bool CreateLocation(object InProcentX, object InProcentY, out PointF Location);
@@ -117,6 +131,9 @@
         /// <param name="schriftart">Schriftart</param>
         /// <param name="alignment">StringAligent bzw. Textformatflags in der Anwendungsmaschiene als String gesendet</param>
         /// <returns>Neue Positionsreferenz</returns>
+        /// <remarks>
+        /// Ausrichten und Zeichnen mit Seitenanteilen: <see cref="ExportingAndPrintingExtensions.DrawAlignedStringRelative"/>
+        /// </remarks>
         PointF AligmentToLocation(PointF location, string text, Font schriftart, object alignment);
         /// <summary>
         /// Zeichnungsmethode für eine Linie vom Koordinatenpunkt start zum Koorinaten
@@ -127,11 +144,17 @@
         /// <param name="ende">SelbstErkärend</param>
         /// <param name="WithDebug">Hilfslinien werden mitgezeichnet</param>
         /// <returns>Erfolg der Zeichenmethode</returns>
+        /// <remarks>
+        /// Mit Seitenanteilen: <see cref="ExportingAndPrintingExtensions.DrawLineRelative"/>
+        /// </remarks>
         bool DrawLine(Pen stift, PointF start, PointF ende, bool WithDebug);
         /// <summary>
         /// Sets the point where body content starts. The Draw* methods that flow down the page
         /// continue from it.
         /// </summary>
+        /// <remarks>
+        /// With page fractions: <see cref="ExportingAndPrintingExtensions.Set_ContentStartPositionRelative"/>
+        /// </remarks>
         void Set_ContentStartPosition(PointF Start);
         /// <summary>
         /// Font and color used for the flowing content calls that follow, such as DrawStringPair
@@ -167,6 +190,100 @@
         /// Current page number. It goes up with each NexSite call.
         /// </summary>
         int Get_CurrentSite();
+    }
+    /// <summary>
+    /// Zeichenmethoden für alle Exportikonektoren, welche ihre Positionen als Anteil
+    /// der Seite erhalten (0 am Anfang, +1 am Ende der Seite). Die Werte werden unverändert
+    /// an CreateLocation übergeben. Kann eine Position nicht bestimmt werden, so wird
+    /// nichts gezeichnet bzw. gesetzt und false zurückgegeben.
+    /// </summary>
+    public static class ExportingAndPrintingExtensions {
+        /// <summary>
+        /// Erzeugt ein Rechteck aus zwei gegenüberliegenden Ecken. Die Reihenfolge der
+        /// Ecken ist egal, Breite und Höhe sind nie negativ.
+        /// </summary>
+        /// <returns>Erfolg, bei false ist das Rechteck leer</returns>
+        public static bool CreateRectangle(this IExportingAndPrinting exporter, object VonX, object VonY, object BisX, object BisY, out RectangleF Rechteck) {
+            PointF von;
+            PointF bis;
+            Rechteck = RectangleF.Empty;
+            if (!exporter.CreateLocation(VonX, VonY, out von) || !exporter.CreateLocation(BisX, BisY, out bis))
+                return false;
+            Rechteck = RectangleF.FromLTRB(
+                Math.Min(von.X, bis.X), Math.Min(von.Y, bis.Y),
+                Math.Max(von.X, bis.X), Math.Max(von.Y, bis.Y));
+            return true;
+        }
+        /// <summary>
+        /// Zeichnen eines Strings an einer relativen Position
+        /// </summary>
+        /// <returns>Erfolg der Zeichenmethode</returns>
+        public static bool DrawStringRelative(this IExportingAndPrinting exporter, string text, Font schriftart, object InProcentX, object InProcentY, Brush brush, bool WithDebug) {
+            PointF position;
+            return exporter.CreateLocation(InProcentX, InProcentY, out position)
+                && exporter.DrawString(text, schriftart, position, brush, WithDebug);
+        }
+        /// <summary>
+        /// Zeichnen eines Strings, welcher vorher durch AligmentToLocation an der
+        /// relativen Position ausgerichtet wird
+        /// </summary>
+        /// <returns>Erfolg der Zeichenmethode</returns>
+        public static bool DrawAlignedStringRelative(this IExportingAndPrinting exporter, string text, Font schriftart, object InProcentX, object InProcentY, object alignment, Brush brush, bool WithDebug) {
+            PointF position;
+            if (!exporter.CreateLocation(InProcentX, InProcentY, out position))
+                return false;
+            position = exporter.AligmentToLocation(position, text, schriftart, alignment);
+            return exporter.DrawString(text, schriftart, position, brush, WithDebug);
+        }
+        /// <summary>
+        /// Zeichnen eines Strings in einem relativ angegebenen Rechteck
+        /// </summary>
+        /// <returns>Erfolg der Zeichenmethode</returns>
+        public static bool DrawStringInAreaRelative(this IExportingAndPrinting exporter, string text, Font schriftart, object VonX, object VonY, object BisX, object BisY, Brush brush, bool WithDebug) {
+            RectangleF position;
+            return exporter.CreateRectangle(VonX, VonY, BisX, BisY, out position)
+                && exporter.DrawString(text, schriftart, position, brush, WithDebug);
+        }
+        /// <summary>
+        /// Zeichnen eines Images in einem relativ angegebenen Rechteck
+        /// </summary>
+        /// <returns>Erfolg der Zeichenmethode</returns>
+        public static bool DrawImageRelative(this IExportingAndPrinting exporter, Image bild, object VonX, object VonY, object BisX, object BisY, bool WithDebug) {
+            RectangleF position;
+            return exporter.CreateRectangle(VonX, VonY, BisX, BisY, out position)
+                && exporter.DrawImage(bild, position, WithDebug);
+        }
+        /// <summary>
+        /// Zeichnen einer Linie zwischen zwei relativen Positionen
+        /// </summary>
+        /// <returns>Erfolg der Zeichenmethode</returns>
+        public static bool DrawLineRelative(this IExportingAndPrinting exporter, Pen stift, object VonX, object VonY, object BisX, object BisY, bool WithDebug) {
+            PointF start;
+            PointF ende;
+            return exporter.CreateLocation(VonX, VonY, out start)
+                && exporter.CreateLocation(BisX, BisY, out ende)
+                && exporter.DrawLine(stift, start, ende, WithDebug);
+        }
+        /// <summary>
+        /// Setzt die Begrenzung durch ein relativ angegebenes Rechteck
+        /// </summary>
+        /// <returns>Erfolg der Zeichenmethode</returns>
+        public static bool Set_LimitationRectangleRelative(this IExportingAndPrinting exporter, object VonX, object VonY, object BisX, object BisY, LimitationRectangle limitation, bool WithDebug) {
+            RectangleF begrenzung;
+            return exporter.CreateRectangle(VonX, VonY, BisX, BisY, out begrenzung)
+                && exporter.Set_LimitationRectangle(begrenzung, limitation, WithDebug);
+        }
+        /// <summary>
+        /// Setzt den Anfang des Inhalts auf eine relative Position
+        /// </summary>
+        /// <returns>Konnte die Position bestimmt werden?</returns>
+        public static bool Set_ContentStartPositionRelative(this IExportingAndPrinting exporter, object InProcentX, object InProcentY) {
+            PointF start;
+            if (!exporter.CreateLocation(InProcentX, InProcentY, out start))
+                return false;
+            exporter.Set_ContentStartPosition(start);
+            return true;
+        }
     }
     /// <summary>
     /// Zeichnungseinschränkung..
